Every host is served by at most four worker threads, and that number is fixed in the code. Some servers throttle or block clients that open several connections at once. Others could be drained faster with more. Callers need a way to set the per-host thread limit for their situation. Four should stay the default, and invalid values should be rejected.

Today `Enqueue` puts the task in the host's queue under `lock (this)` and then starts a new `DoDownload` thread only when `threads.Count < 4`. The number appears only as a literal, and the comment above it spells out "four". Nothing outside the class can change it. Every host therefore gets up to four parallel requests, which is a poor fit at both ends. A host that penalises parallel clients would be better served strictly one request at a time. A fast host with a long queue could take more. The limit is part of what this manager is for, so it belongs here as a setting rather than in each caller.

I want a single public static property on `DownloadManager`, `MaxThreadsPerHost`, backed by a private int that starts at 4, so nothing changes for anyone who never touches it. I considered a per-host limit kept in another case-insensitive dictionary beside `dict` and `down`. That needs its own locking and lookup, and it raises the question of what happens to a `Downloader` that already exists. One global knob covers the real need with far less surface. The setter rejects anything below 1 with `ArgumentOutOfRangeException`. A limit of 0 would let `Enqueue` return true for a task that no thread will ever pick up, which is worse than failing loudly. The property is set from one thread and read from worker or caller threads, so I read and write the field through `Thread.VolatileRead` and `Thread.VolatileWrite`. That avoids taking yet another lock.

`Enqueue` compares `threads.Count` against the property on every call, still under `lock (this)`. Raising the limit therefore takes effect on the next enqueue for that host, which starts another thread if the count is below the new value. Lowering it stops no running thread. Because no new thread is started while the count is at or above the limit, the host simply runs with the threads it has until they run out of work and remove themselves. That is probably the existing behaviour of `DoDownload` once the queue is empty. The comment above the check has to stop saying "four", and it should state when a change of the limit applies.

For example, with the default and four threads already busy for one host, a fifth `DownloadDataAsync` call queues its task and starts nothing, exactly as now. After `MaxThreadsPerHost = 1`, the first call for a host starts one thread. A second call made while that thread runs finds `threads.Count` equal to 1, so it only queues the task, and that host's downloads run one after another. Today the second call would start a second thread. Setting the value to 0 throws instead of silently stalling the queue.

A test should set the limit to 1 and enqueue several URLs for one host. Using a preprocess or postprocess handler that counts overlapping calls, it should check that no two run at once. A second check should confirm that assigning 0 or a negative number throws. Because the setting is static, the tests must restore it to 4 afterwards so other download tests keep their current concurrency.

@@ -24,6 +24,24 @@
         /// </summary>
         private static int taskCount = 0;
 
+        private static int maxThreadsPerHost = 4;
+
+        /// <summary>
+        /// Upper limit of worker threads started for one host, 4 unless changed. A new value
+        /// applies from the next enqueued task on; threads already running are not stopped, so
+        /// lowering it takes effect as those threads run out of work.
+        /// </summary>
+        public static int MaxThreadsPerHost
+        {
+            get { return Thread.VolatileRead(ref maxThreadsPerHost); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one thread per host is required.");
+                Thread.VolatileWrite(ref maxThreadsPerHost, value);
+            }
+        }
+
         public delegate void DownloadCompleteHandler(Uri url, object userInfo, HttpWebResponse response, byte[] data, Exception ex);
         public delegate bool DownloadPreprocessHandler(Uri url, object userInfo, bool serverDown);
 
@@ -116,9 +134,10 @@
                 {
                     Interlocked.Increment(ref taskCount);
                     queue.Enqueue(task);
-                    // At most four worker threads per host. Once four exist, new tasks wait for
-                    // those threads to drain the queue.
-                    if (threads.Count < 4)
+                    // At most MaxThreadsPerHost worker threads per host. Once that many exist, new
+                    // tasks wait for those threads to drain the queue. The limit is read on every
+                    // enqueue, so raising it lets the next task start another thread.
+                    if (threads.Count < MaxThreadsPerHost)
                     {
                         var th = new Thread(new ThreadStart(DoDownload));
                         threads.Add(th);
